The helpers that read the printed report workbook redo the same work over and over. Every cell read scans the header row again to find its column. Every request for the data rows walks the whole sheet, reading a budget cell per row. Some assertions even ask for the data rows once per column inside a lambda. As the reports grow, the checks slow down for no reason. The sheet should be examined once per print and then answer cell reads directly. The same assertions must still hold whatever the column order, and a missing header should say which one.

Today each test gets an ISheet back from Print and reads it through two static helpers. Cell takes a sheet, a row and a header text. It calls sheet.GetRow(1).Cells.First(...), comparing StringCellValue with the header, to find the column index, then reads that row's cell. Rows builds Enumerable.Range(2, sheet.LastRowNum - 1), which covers rows 2 through LastRowNum, and keeps those whose "預算數" cell is not empty. Each of those checks is itself a Cell call, so each row costs one more linear scan of the header row.

The cost piles up in how the assertions are written. In PrintsOneRowPerGroupWithRates, the last-row check is new[] { "預算數", "會簽數", "實支數", "暫付數" }.Select(c => Cell(sheet, Rows(sheet).Last(), c)). Rows(sheet) sits inside the lambda, so the whole sheet is walked four times, once per header, just to find the same last data row. Across that test, Rows is computed six times: once for the group list, once for row, and four times for the totals. Each time, every row from 2 to LastRowNum does a header scan. RollsCodesUpToTheirLevelsAndFiltersByStatus has the same shape with Rows(sheet)[0] inside a two-header Select. Every single value compared also pays for a header scan before its own cell read. None of this changes the outcome, because the sheet is not modified after Print returns. It is all the same answer recomputed.

The sheet is fixed once the workbook is parsed, so the natural unit is a small object built right after printing. It reads the header row once into a dictionary from header text to column index. It finds the data rows once and keeps them as an array. Reads then become a dictionary lookup plus GetRow/GetCell. I make Print return that object, a private nested Report with the sheet, the rows and an indexer taking a row and a header, instead of the bare ISheet. The tests then write report[r, "計畫"] and report.Rows in place of Cell(sheet, r, "計畫") and Rows(sheet).

Another option would be to hoist var rows = Rows(sheet) into each test and leave Cell alone. That only fixes the repeated row walks. Every cell read would still scan the header row, and each new test would have to remember to hoist. Keeping the per-call signatures and memoising by sheet in a static table would hide state inside static helpers that several test classes in the same collection run one after another with. An object returned by Print keeps the cached data tied to exactly the sheet it came from, and it disappears with the test.

The header map has to give the same column that First gave. First returned the first header cell whose text matched, so when I build the dictionary I add a header only if it is not already present. Duplicates then resolve to the leftmost column, as before. There is one difference I must handle. First stopped at the match, so it never touched cells to the right of the wanted header. Building the whole map touches every cell in row 1, and StringCellValue throws on a numeric cell. I therefore add only cells whose CellType is String. The headers the tests ask for are text, and the report probably writes its whole header row as text anyway. A non-text cell is simply skipped instead of failing the build.

A missing header used to surface as an InvalidOperationException from First with no hint of which header was wanted. I use Assert.True(columns.TryGetValue(header, out int col), "no column " + header). A misspelt or renamed header now fails the test and names the column. That is a sharper check than before, not a looser one. The missing-row and missing-cell cases keep their behaviour: GetRow(row)?.GetCell(col)?.ToString() ?? "" still reads as an empty string. The data-row filter depends on that, because rows past the data may lack the budget cell.

The data rows are computed in the constructor with the same range and the same test, Enumerable.Range(2, sheet.LastRowNum - 1) filtered on the "預算數" cell being non-empty. So the set and order of rows are identical. They are found after the header map is filled, because the filter goes through the same indexer. Storing them as an int[] lets report.Rows[0] and report.Rows.Last() reuse the array instead of rebuilding it.

Take the RptFlag=51 print grouped by 計用. Today the group assertion compares "P-020101/3-11" through "/" across six data rows, and each element costs two header scans. The totals assertion walks the sheet four times before reading its four cells from the last of those rows. With the new lines, the six strings come from one stored array and twelve dictionary lookups. The totals take the last element of the same array once and read its four cells. The expected values, "10700", "4900", "3500" and "500", come from the same cells. The RptFlag=53 print with PlanLevel=2 still yields the rows "P-02" and "", and the budget and visa figures come from report.Rows[0] without recomputing the rows.

The test bodies change only in how they reach cells. Every expected array, tolerance and literal stays as it is. The double.Parse checks of 執行率 and 預計執行率 read their cells through the indexer. The 資料期間 line is still read from report.Sheet.GetRow(report.Sheet.LastRowNum - 1).GetCell(0), so the sheet remains reachable for the few checks that address cells by position. OutsideMode2NeedsTheUsersOwnUnitOrBusiness does not call Print, Rows or Cell. It opens the workbook itself and reads a fixed cell, so it stays as it is.

Print itself only changes what it wraps. It opens the page, appends the 115 date range after the given fields, presses BtnPrint, and derives the expected file name from RptFlag, exactly as now. It then returns new Report(...GetSheetAt(0)) instead of the sheet. I also add a using for System.Collections.Generic for the dictionary. With that in scope, the params parameter can drop its fully qualified KeyValuePair, which keeps the signature readable without changing what callers pass.

The file's opening comment currently says Rows and Cell find data by the header text in the sheet's second row. That would become false, so I reword it to say the printed sheet is read once into a map from the header text in its second row and its data rows are found once. The guarantee it states, that the assertions hold whatever the column order, still holds. The Rows doc comment moves onto the stored array with the same wording, and the indexer's comment records the missing-header and missing-cell behaviour in place of the one on First.

What the tests should go on pinning down is unchanged. They check the order of group rows, the subtotal and total rows with empty keys, the figures and rates on the first row, and the roll-up and status filter. The only new thing pinned is that an absent header fails with its name. Because Report is private and nested, nothing outside this class depends on it. The removed static helpers were private too, so no other test class can have relied on them.

@@ -2,9 +2,11 @@
  * Drives the report page through Browser against the running stack and checks both the form it
  * renders and the .xls workbook its print button returns. Each test signs in a fresh Browser,
  * opens the page with a query that sets mode, report flag, grouping order and levels, then reads
- * lists with Options or presses BtnPrint. Rows and Cell find data by the header text in the
- * sheet's second row, so the assertions hold whatever the column order.
+ * lists with Options or presses BtnPrint. The printed sheet is read once into a map from the
+ * header text in its second row to the column, and its data rows are found once, so the
+ * assertions hold whatever the column order without scanning the sheet again for each value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using NPOI.SS.UserModel;
@@ -53,20 +55,21 @@
         [Fact]
         public void PrintsOneRowPerGroupWithRates()
         {
-            var sheet = Print(new Browser().SignIn(), "Mode=2&RptFlag=51&GroupOrder=計用");
+            var report = Print(new Browser().SignIn(), "Mode=2&RptFlag=51&GroupOrder=計用");
             // Grouping by plan then outlay gives each plan's outlays, then that plan's subtotal
             // with an empty outlay, and last the grand total with both cells empty.
-            Assert.Equal(new[] { "P-020101/3-11", "P-020101/3-21", "P-020101/", "P-020102/3-12", "P-020102/", "/" }, Rows(sheet).Select(r => Cell(sheet, r, "計畫") + "/" + Cell(sheet, r, "用途別")));
-            int row = Rows(sheet)[0];
+            Assert.Equal(new[] { "P-020101/3-11", "P-020101/3-21", "P-020101/", "P-020102/3-12", "P-020102/", "/" }, report.Rows.Select(r => report[r, "計畫"] + "/" + report[r, "用途別"]));
+            int row = report.Rows[0];
             // budget 1200 + 800 + 700 (of 114), visas A001 and A003 (of 114)
             Assert.Equal(new[] { "2700", "2750", "2700", "1400", "1000", "300", "50", "10", "100", "1300" },
-                new[] { "預算數", "調整後預算數", "累計分配數", "會簽數", "實支數", "暫付數", "標餘款", "繳回款", "未核銷會簽數", "可動支餘額" }.Select(c => Cell(sheet, row, c)));
+                new[] { "預算數", "調整後預算數", "累計分配數", "會簽數", "實支數", "暫付數", "標餘款", "繳回款", "未核銷會簽數", "可動支餘額" }.Select(c => report[row, c]));
             // 執行率 is 實支數 over 預算數, 1000 / 2700 ≈ 0.3704, while 預計執行率 divides 會簽數 by the adjusted
             // budget, 1400 / 2750 ≈ 0.5091; both are compared to ten decimal places.
-            Assert.Equal(1000 / 2700.0, double.Parse(Cell(sheet, row, "執行率")), 10);
-            Assert.Equal(1400 / 2750.0, double.Parse(Cell(sheet, row, "預計執行率")), 10);
-            Assert.Equal(new[] { "10700", "4900", "3500", "500" }, new[] { "預算數", "會簽數", "實支數", "暫付數" }.Select(c => Cell(sheet, Rows(sheet).Last(), c)));
-            Assert.Equal("資料期間：中華民國 115年01月01日 至 115年12月31日 ", sheet.GetRow(sheet.LastRowNum - 1).GetCell(0).ToString());
+            Assert.Equal(1000 / 2700.0, double.Parse(report[row, "執行率"]), 10);
+            Assert.Equal(1400 / 2750.0, double.Parse(report[row, "預計執行率"]), 10);
+            int last = report.Rows.Last();
+            Assert.Equal(new[] { "10700", "4900", "3500", "500" }, new[] { "預算數", "會簽數", "實支數", "暫付數" }.Select(c => report[last, c]));
+            Assert.Equal("資料期間：中華民國 115年01月01日 至 115年12月31日 ", report.Sheet.GetRow(report.Sheet.LastRowNum - 1).GetCell(0).ToString());
 
             var browser = new Browser().SignIn();
             browser.Open(Page + "?Mode=2&RptFlag=51&GroupOrder=計用");
@@ -79,17 +82,18 @@
         [Fact]
         public void RollsCodesUpToTheirLevelsAndFiltersByStatus()
         {
-            var sheet = Print(new Browser().SignIn(), "Mode=2&RptFlag=53&GroupOrder=計&PlanLevel=2&DataLevel=1");
+            var report = Print(new Browser().SignIn(), "Mode=2&RptFlag=53&GroupOrder=計&PlanLevel=2&DataLevel=1");
             // PlanLevel=2 rolls every plan code up to its prefix P-02, leaving one row plus the
             // total, and its budget 10700 equals the grand total of the RptFlag=51 report.
-            Assert.Equal(new[] { "P-02", "" }, Rows(sheet).Select(r => Cell(sheet, r, "計畫")));
-            Assert.Equal(new[] { "10700", "4900" }, new[] { "預算數", "會簽數" }.Select(c => Cell(sheet, Rows(sheet)[0], c)));
+            Assert.Equal(new[] { "P-02", "" }, report.Rows.Select(r => report[r, "計畫"]));
+            int first = report.Rows[0];
+            Assert.Equal(new[] { "10700", "4900" }, new[] { "預算數", "會簽數" }.Select(c => report[first, c]));
 
             // 未會簽: status 10 or 11, only visa A002
-            sheet = Print(new Browser().SignIn(), "Mode=2&RptFlag=51&GroupOrder=計", P("DDLVisa", "0"));
+            report = Print(new Browser().SignIn(), "Mode=2&RptFlag=51&GroupOrder=計", P("DDLVisa", "0"));
             // Only P-020102 has such a visa, so P-020101 keeps a row showing 0 and the total is
             // 500.
-            Assert.Equal(new[] { "P-020101:0", "P-020102:500", ":500" }, Rows(sheet).Select(r => Cell(sheet, r, "計畫") + ":" + Cell(sheet, r, "會簽數")));
+            Assert.Equal(new[] { "P-020101:0", "P-020102:500", ":500" }, report.Rows.Select(r => report[r, "計畫"] + ":" + report[r, "會簽數"]));
         }
 
         [Fact]
@@ -111,24 +115,53 @@
             Assert.Equal("控帳業務：研究業務", sheet.GetRow(sheet.LastRowNum).GetCell(5).ToString());
         }
 
-        private static ISheet Print(Browser browser, string query, params System.Collections.Generic.KeyValuePair<string, string>[] fields)
+        private static Report Print(Browser browser, string query, params KeyValuePair<string, string>[] fields)
         {
             browser.Open(Page + "?" + query);
             // The given fields go first and the whole of year 115 is appended as the date range;
-            // the file name comes from RptFlag, so RptFlag=51 expects Report51.xls.
+            // the file name comes from RptFlag, so RptFlag=51 expects Report51.xls. The sheet is
+            // read once here so the assertions look cells up without rescanning it.
             var changed = fields.Concat(new[] { P("TBBDate", "115/01/01"), P("TBEDate", "115/12/31") }).ToArray();
-            return Workbook(browser.Press("BtnPrint", changed), "Report" + Regex.Match(query, "RptFlag=(\\d+)").Groups[1].Value + ".xls").GetSheetAt(0);
+            return new Report(Workbook(browser.Press("BtnPrint", changed), "Report" + Regex.Match(query, "RptFlag=(\\d+)").Groups[1].Value + ".xls").GetSheetAt(0));
         }
 
-        /// <summary>The data rows: from row 3 down to the last row with a figure.</summary>
-        private static int[] Rows(ISheet sheet) => Enumerable.Range(2, sheet.LastRowNum - 1).Where(r => Cell(sheet, r, "預算數") != "").ToArray();
+        /// <summary>
+        /// The printed sheet with its header row read once into a map from header text to
+        /// column and its data rows found once, so assertions that read many cells neither scan
+        /// the header row for each value nor walk every row again for each use of the rows.
+        /// </summary>
+        private sealed class Report
+        {
+            public readonly ISheet Sheet;
 
-        private static string Cell(ISheet sheet, int row, string header)
-        {
-            // First throws when the header is absent, while a missing row or cell reads as an
-            // empty string.
-            int col = sheet.GetRow(1).Cells.First(c => c.StringCellValue == header).ColumnIndex;
-            return sheet.GetRow(row)?.GetCell(col)?.ToString() ?? "";
+            /// <summary>The data rows: from row 3 down to the last row with a figure.</summary>
+            public readonly int[] Rows;
+
+            private readonly Dictionary<string, int> columns = new Dictionary<string, int>();
+
+            public Report(ISheet sheet)
+            {
+                Sheet = sheet;
+                // The leftmost cell with a given header wins, as a first match along the row
+                // would; cells that hold no text are no headers and are passed over.
+                foreach (var c in sheet.GetRow(1).Cells)
+                    if (c.CellType == CellType.String && !columns.ContainsKey(c.StringCellValue))
+                        columns.Add(c.StringCellValue, c.ColumnIndex);
+                Rows = Enumerable.Range(2, sheet.LastRowNum - 1).Where(r => this[r, "預算數"] != "").ToArray();
+            }
+
+            /// <summary>
+            /// An absent header fails the test naming it, while a missing row or cell reads as an
+            /// empty string.
+            /// </summary>
+            public string this[int row, string header]
+            {
+                get
+                {
+                    Assert.True(columns.TryGetValue(header, out int col), "no column " + header);
+                    return Sheet.GetRow(row)?.GetCell(col)?.ToString() ?? "";
+                }
+            }
         }
     }
 }
